The list-view header for a leader with a single absence reads "1 Absences", which is wrong on screen. The header should use the singular for exactly one absence, and other code should be able to get the same wording from the leader instead of composing its own.

BuildListViewItemHeader fills its third cell by formatting the absences attribute's text together with the fixed word "Absences". The noun never looks at the count, so a leader with one absence gets "1 Absences". The Absences property returns only the bare number, so anyone wanting the phrase has to put it together themselves. The joint and sibling absence reports do exactly that when they write their Absences attributes.

I want the wording to live on the leader as a read-only string property beside Absences, with the header taking its third cell from there. Choosing the noun inside the header's array would correct the screen, but the phrase would still be out of reach for any other code. Changing Absences itself is out of the question, because the report writers rely on it being a number. The reports' own text also stays as it is: they can adopt the new property later, but their written output should not shift as a side effect of a display correction.

With a count of 1, the header cell goes from "1 Absences" to "1 Absence". With 4 it is "4 Absences" both before and after, and zero keeps the plural, "0 Absences". These examples assume the attribute's ToString gives the plain number, which it probably does. I keep using that call for the number, so the digits in the cell come from the same source as today and only the noun can differ. The name and registration group cells are untouched, and the array keeps its three entries in the same order.

One point needs checking: the header now also reads the attribute's Value through Absences, where before it used only the text. If the column could ever be null, how Value behaves there would matter, though a count is probably always present. The comment above the array promises the fixed word "Absences", so it has to be reworded. Tests should pin the header's third cell and the new property for counts of 0, 1 and 4, and confirm that the two always agree.

@@ -66,6 +66,18 @@
 				return absences.Value;
 			}
 		}
+		/// <summary>
+		/// Gets the number of absences as display text, with the noun in the singular
+		/// when there is exactly one, such as "1 Absence" or "4 Absences".
+		/// </summary>
+		public string AbsencesText
+		{
+			get
+			{
+				string noun = Absences == 1 ? "Absence" : "Absences";
+				return string.Format ("{0} {1}", absences.ToString(), noun);
+			}
+		}
 		public int NamesInCommon
 		{
 			get
@@ -112,13 +124,13 @@
 		/// </summary>
 		public string[] BuildListViewItemHeader()
 		{
-			// Header form: name, registration group, then the absences attribute's text followed
-			// by the word "Absences".
+			// Header form: name, registration group, then the number of absences followed by
+			// the word "Absence" or "Absences" to match.
 			string[] item = 
 				{
 					ChosenListName,
 					CurrentRegistrationGroup,
-					string.Format ("{0} {1}", absences.ToString(), "Absences")  
+					AbsencesText
 				};
 
 			return item;
